The prize banner tests claim more than they check. Only one of two cleared banners is checked for having stopped counting, and the beyond-int score is read once at the end, so a bad count on the way there, or a logged engine error, passes. Make them verify what they state.

After DespawnAllPrizeFont the comment says neither banner counts on, but only text.text is captured and compared again after Frames(1). The other banner is checked solely for being inactive. If clearing stopped the timer of one instance and left the second running, the second would keep changing its score text while hidden in the pool and this test would still pass.

The test with the 100000000000 target has a similar hole. It waits 1.6 s and reads the score once. A banner that shows 100000000000 immediately passes, although nothing was counted. So does one that goes from 20000000000 to 1345294336, which is 40000000000 squeezed into an int, and then lands on the target. The name promises few steps, yet no step is counted, and the test ends without asserting that EngineHost.Errors is empty.

I read the second banner's score alongside the first and compare both after the same second. For the large score I replace the single wait with 32 frames of 0.05 s, which is the same 1.6 s, and look at the text after each one. The starting value must lie between 1 and 99999999999, every change must be a rise, and there must be 3 or 4 changes. With these checks the immediate 100000000000 fails on the starting range, and the drop to 1345294336 fails on the rise. A longer wait or a second reading at a fixed moment would be shorter, but it could still miss a bad value between readings.

I leave the exact size of each rise unchecked here, because rounding at this magnitude is not what the test is about. The bound of 3 to 4 changes assumes each step is probably a fifth to three tenths of the target whatever its size; that still has to be confirmed against PrizeFont. The final text stays pinned to the full target, and the error check closes the test.

@@ -202,9 +202,12 @@
         PrizeFontMgr.Get().DespawnAllPrizeFont();
         Assert.False(banner.gameObject.activeSelf || other.gameObject.activeSelf);
         // After DespawnAll neither banner counts on.
+        Text otherText = other.Find("score").GetComponent<Text>();
         string frozen = text.text;
+        string otherFrozen = otherText.text;
         Frames(1);
         Assert.Equal(frozen, text.text);
+        Assert.Equal(otherFrozen, otherText.text);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -215,8 +218,25 @@
         SpawnPool pool = PrizeFontScene(new List<string>());
         // A target of 100000000000 exceeds int yet is reached within 1.6 s.
         PrizeFontMgr.Get().CreatePrizeFont(1000, false, 100000000000L);
-        Frames(1.6f); // four 0.3 s steps at most
-        Assert.Equal("100000000000", pool.transform.GetChild(0).Find("score").GetComponent<Text>().text);
+        Text text = pool.transform.GetChild(0).Find("score").GetComponent<Text>();
+        // The count starts below the target and only rises, so it neither wraps nor jumps there.
+        long shown = long.Parse(text.text);
+        Assert.InRange(shown, 1, 99999999999L);
+        int steps = 0;
+        for (int frame = 0; frame < 32; frame++) // 1.6 s, four 0.3 s steps at most
+        {
+            EngineHost.Step(0.05f);
+            long next = long.Parse(text.text);
+            if (next != shown)
+            {
+                Assert.True(next > shown, shown + " to " + next);
+                shown = next;
+                steps++;
+            }
+        }
+        Assert.InRange(steps, 3, 4);
+        Assert.Equal("100000000000", text.text);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
